When a design segment is imported again and its format arguments carry new IDs, the segment ends up with two arguments for the same format position. An import should refresh the stored argument at that position instead, so each position keeps a single, current value.

Today an imported format argument finds its stored counterpart only when the stored `ID` equals the imported `DesignSegmentFormatArgumentID`. If that fails, a fresh object is created, takes the imported position, text and ID, and passes the `Any` check because nothing on the segment has that ID. The old argument stays beside it. Suppose the segment holds argument A at position 0 with text "10", and the import brings B at position 0 with "12". The present code leaves both A and B at position 0, and whatever formats the message probably cannot tell which one is current.

I want a second lookup by `FormatPosition`, used only when the ID finds nothing. In the example it finds A, sets its text to "12", and the segment still has one argument at position 0. The alternative is to delete stored arguments that the import lacks, but that depends on how the store treats orphaned children, which I would have to check first. Reusing the object needs only members already in use here. A keeps its own ID, because rewriting the identifier of a stored object is probably unsafe; the next import of B simply finds A by position again. Arguments matched by ID still receive the ID assignment as before.

The fallback must not take an argument that the same import addresses by ID. If the import moves A to position 1 and brings B at position 0, B must not grab A just because A is processed later, so stored arguments whose ID occurs in the import are excluded. Arguments with an empty ID are excluded too, since those are replaced by a fresh object rather than updated. If earlier imports already left several candidates at one position, the first is refreshed and the others remain; I use `FirstOrDefault` so that such data does not make the import throw.

A positional match is reported as an update where it is an insert today, which is a visible difference in the import log. Tests should pin the A and B case with a single argument, text "12" and ID A, the moved-argument case with two arguments at positions 1 and 0, and a new position that still yields an added argument with the imported ID.

@@ -184,6 +184,17 @@
                         foreach(var xmlDesignSegmentFormatArgument in xmlDesignSegment.DesignSegmentFormatArguments)
                         {
                             var dbDesignSegmentFormatArgument = dbDesignSegment.DesignSegmentFormatArguments.SingleOrDefault<DesignSegmentFormatArgument>(fa => fa.ID == xmlDesignSegmentFormatArgument.DesignSegmentFormatArgumentID);
+                            bool matchedByPosition = false;
+                            if (dbDesignSegmentFormatArgument == null)
+                            {
+                                // An unknown ID falls back to the stored argument at the same
+                                // position, unless the import addresses that argument by its ID.
+                                dbDesignSegmentFormatArgument = dbDesignSegment.DesignSegmentFormatArguments.FirstOrDefault(fa =>
+                                    fa.FormatPosition == xmlDesignSegmentFormatArgument.FormatPosition &&
+                                    fa.DesignSegmentFormatArgumentID != Guid.Empty &&
+                                    !xmlDesignSegment.DesignSegmentFormatArguments.Any(xfa => xfa.DesignSegmentFormatArgumentID == fa.DesignSegmentFormatArgumentID));
+                                matchedByPosition = dbDesignSegmentFormatArgument != null;
+                            }
                             // A stored match whose own DesignSegmentFormatArgumentID is Guid.Empty
                             // is not updated; a fresh object is created and logged as an insert
                             // instead.
@@ -203,9 +214,13 @@
                             dbDesignSegmentFormatArgument.DesignSegment = dbDesignSegment;
                             dbDesignSegmentFormatArgument.FormatPosition = xmlDesignSegmentFormatArgument.FormatPosition;
                             dbDesignSegmentFormatArgument.FormatArgument = xmlDesignSegmentFormatArgument.FormatArgument;
-                            dbDesignSegmentFormatArgument.DesignSegmentFormatArgumentID = xmlDesignSegmentFormatArgument.DesignSegmentFormatArgumentID;
-                            // The ID is copied before the duplicate check, so a re-imported
-                            // argument that is already on the segment is not added again.
+                            // An argument matched by position keeps its stored ID.
+                            if (!matchedByPosition)
+                            {
+                                dbDesignSegmentFormatArgument.DesignSegmentFormatArgumentID = xmlDesignSegmentFormatArgument.DesignSegmentFormatArgumentID;
+                            }
+                            // The ID is settled before the duplicate check, so an argument that
+                            // is already on the segment is not added again.
                             if (!dbDesignSegment.DesignSegmentFormatArguments.Any(c => c.DesignSegmentFormatArgumentID == dbDesignSegmentFormatArgument.DesignSegmentFormatArgumentID))
                             {
                                 dbDesignSegment.DesignSegmentFormatArguments.Add(dbDesignSegmentFormatArgument);
